When the fake interstitial or the fake reward video is closed, the simulated reload is written out twice, each time with its own copy of the random-delay call. The only difference is which loaded delegate fires. Any change to how the editor simulates ad reloading, such as the delay range, would have to be made twice and could easily drift. Both close paths should share one reload simulation while keeping today's behaviour exactly.

Both close handlers end the same way. `OnCloseInterstitial` hides the object and fires `onInterstitialClose`. `OnClickCloseRewardVideo` hides the video and fires either the interrupt or the complete delegate. Each then calls `TimerSchedule.Schedule(this, Random.Range(0, 10), ...)` with a lambda that invokes one loaded delegate on `AdsManager.instance`. The delay rule exists in two places. The comment explaining that the integer overload of `Random.Range` excludes its upper bound sits only above the interstitial copy, so the reward path carries the same rule with no explanation. This is plain duplication of the one thing that both paths model: "the ad network reloads after a random wait".

I want a single private helper in this class that owns the scheduling and the delay rule. Each close handler then just states which delegate to fire. The helper takes a `System.Action` and wraps it in a fresh lambda when it calls `TimerSchedule.Schedule`. I am deliberately not passing the action straight through, and the callers do not pass `AdsManager.instance.onInterstitialLoaded` as a method group. The parameter type `Schedule` expects is probably a delegate, but I do not want to depend on its exact type. I also do not want to depend on whether `onInterstitialLoaded` is a field or a method. The callers therefore pass small lambdas such as `() => AdsManager.instance.onRewardLoaded()`. This also keeps evaluation timing intact: `AdsManager.instance` and the delegate are read when the timer fires, not when the ad closes, just as they are now.

The file imports System.Collections, UnityEngine and UnityEngine.UI, not System. I therefore write `System.Action` fully qualified rather than adding `using System;`. Adding that import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Random.Range` would stop compiling. The delay-range comment moves into the helper, where it now describes the one place the delay is chosen, and it stays accurate: still 0 to 9.

Nothing a caller can observe changes. Take a close of the interstitial where `Random.Range(0, 10)` returns 7. Today `onInterstitialClose` fires at once, and after a delay of 7 `onInterstitialLoaded` fires. With the shared helper the same call order and the same delay of 7 result. For a reward video closed before the countdown finishes, `isCompleteWatchRewardVideo` is false. `isStop` becomes true, `onRewardInterrupt` fires, and later `onRewardLoaded` fires after the random delay, as before. The public fields that the tests inspect (`TopBanner`, `BottomBanner`, `Interstitial`, `RewardVideo`, `isCompleteWatchRewardVideo`) are untouched. The reward-video countdown and the interrupt/complete decision are left exactly as they are.

A test should pin down that after closing the interstitial, `onInterstitialLoaded` is eventually invoked once. After closing the reward video, `onRewardLoaded` is eventually invoked once, and the wrong loaded delegate never fires. That guards against the two call sites being swapped while they are condensed.

@@ -99,11 +99,19 @@
         {
             Interstitial.SetActive(false);
             AdsManager.instance.onInterstitialClose();
+            ScheduleAdLoaded(() => AdsManager.instance.onInterstitialLoaded());
+        }
+
+        /// <summary>
+        /// 模拟广告关闭后重新加载：随机延迟后触发对应的加载完成回调
+        /// </summary>
+        private void ScheduleAdLoaded(System.Action onLoaded)
+        {
             // Random.Range with int arguments excludes the upper bound, so the delay is an integer
             // from 0 to 9.
             TimerSchedule.Schedule(this, Random.Range(0, 10), () =>
             {
-                AdsManager.instance.onInterstitialLoaded();
+                onLoaded();
             });
         }
 
@@ -163,10 +171,7 @@
                 AdsManager.instance.onRewardComplete();
             }
 
-            TimerSchedule.Schedule(this, Random.Range(0, 10), () =>
-            {
-                AdsManager.instance.onRewardLoaded();
-            });
+            ScheduleAdLoaded(() => AdsManager.instance.onRewardLoaded());
         }
     }
 }
